A saved connection whose server name, database or user is too long for its list item is simply cut off. The item shrinks to fit short texts but never grows for long ones, so two servers whose names differ only near the end can look identical, and it is easy to open a query on the wrong one. Hovering over a cut-off text should show it in full. Texts that already fit should not bring up a tip, and this should stay right when the item changes width. Item size and tips on other controls must stay as they are.

LoadServerNode fills three read-only boxes from the stored node and then measures their texts. The widest text plus 22 px is what the item needs, and when that is less than the server box, the control gives up the difference. There is no opposite branch, and the comment says so outright: wider text never makes the control grow. Whatever does not fit is therefore hidden, with nothing to tell the user that part of the name is missing.

The sizing comment's own numbers show the harmless case. Texts of 120, 90 and 60 px need 142, so a 385 px server box makes the control 243 px narrower, and the server box, if it follows the control's width, ends up at 142 with room to spare. Now take a server text of 450 px in the same box. The needed width is 472, the condition is false, the control keeps its width and about 65 px of the name fall off the end. Today both cases behave the same on hover, as far as these lines go. With the change, the first still shows nothing, because 120 is not more than 142, and the second shows the whole name, because 450 is more than 385.

Letting the control grow would be the obvious alternative, since the width arithmetic is right there. I don't want that: the method deliberately only ever narrows, and the pane that holds the items probably relies on them staying within a known width. A tip leaves the layout alone, and InitializeComponent already creates a ToolTip in the components container, so no new component or disposal work is needed.

The decision whether a text is cut off can be made at load time or at hover time. Load time is fragile, because LoadServerNode itself may change Width after the texts are set, and the item may be resized later by its host. So UpdateTextToolTips only registers each box's full text, and ToolTip_Popup decides when the tip is about to appear, cancelling it if the text fits. That way the answer always matches the current size and I need no resize handlers.

What counts as visible needs some care. The box's own width isn't enough, because a box can reach past the right edge of the panel it sits in, and then the panel cuts the text before the box does. IsTextClipped therefore takes the smaller of the box's right edge and its parent's client width, and subtracts the box's left. For the text it uses the same two-argument TextRenderer.MeasureText as the sizing code. That measure includes a little padding, so a text that only just fits may still get a tip; I prefer that slight bias to missing a clipped last letter.

The Popup event belongs to the whole ToolTip, not to single boxes. Tips for the buttons are probably set on the same component elsewhere, so the handler acts only when the associated control is a TextBox and leaves every other tip untouched. If some other code sets a tip on one of these three boxes, loading a node would replace it; that still has to be checked, though it seems unlikely.

Empty values need no special handling. The database text falls back to an empty string, and a TextBox returns an empty string even if it was given null, so reading box.Text is safe. Passing an empty string to SetToolTip takes the tip off, which also covers loading a second node with a blank database over one that had a name. Since the call sits right after the texts are assigned, a reload always replaces the old tips.

A test should pin down the boundary in IsTextClipped: a text exactly as wide as the visible part is not clipped, one pixel more is. It should also cover a box that reaches past its panel, where the panel's edge must win, and a load that follows another, where each tip must match the new text. A last check is that the popup for a Button is never cancelled.

@@ -2,6 +2,7 @@
  * Shows one saved connection as a list item: a colored strip on the left, read-only server,
  * database and user boxes in the middle, and four image buttons on the right. LoadServerNode
  * stores the node, fills the boxes, colors the strip and narrows the control to its longest text.
+ * A box whose text does not fit shows the whole text as a tooltip.
  * Button clicks and context-menu clicks both route to NewQuery, OpenObjectExplorer,
  * ChangeConnection or DeleteServer, which act on the stored node. Dragging and deleting reach the
  * pane through Parent.Parent, so the control expects to sit two levels below it.
@@ -79,6 +80,7 @@
         this.serverTextBox.Text = this.GetServerNode().ConnectionInfo.ServerNameNoDot;
         this.databaseTextBox.Text = Microsoft.SqlServer.Management.UI.ConnectionDlg.UIConnectionInfoUtil.GetDatabaseName(this.GetServerNode().ConnectionInfo) ?? "";
         this.userTextBox.Text = this.GetServerNode().ConnectionInfo.UserName;
+        this.UpdateTextToolTips();
         this.stripPanel.BackColor = node.CustomColor;
         // A transparent strip gets a border so it stays visible.
         if (node.CustomColor == Color.Transparent) {
@@ -94,7 +96,7 @@
             int userWidth = size.Width;
             // The widest of the three texts plus 22 px is the width needed. For example, texts of
             // 120, 90 and 60 px need 142, so a 385 px server box makes the control 243 px
-            // narrower. Wider text never makes the control grow.
+            // narrower. Wider text never makes the control grow; its tooltip shows it in full.
             int neededWidth = Math.Max(serverWidth, Math.Max(databaseWidth, userWidth)) + 0x16;
             if (neededWidth < this.serverTextBox.Width) {
                 Width -= this.serverTextBox.Width - neededWidth;
@@ -102,7 +104,37 @@
         }
     }
 
+    /// <summary>
+    /// Registers the full text of each box as its tooltip. Whether the tooltip is really shown is
+    /// decided in ToolTip_Popup, because the control can change width after the texts are set.
+    /// </summary>
+    private void UpdateTextToolTips() {
+        foreach (TextBox box in new TextBox[] { this.serverTextBox, this.databaseTextBox, this.userTextBox }) {
+            // An empty text takes the tooltip of the previous node off again.
+            this.toolTip.SetToolTip(box, box.Text);
+        }
+    }
+
+    /// <summary>
+    /// True when the text is wider than the part of the box that can be seen. A box may reach past
+    /// the right edge of its panel, so the nearer of the two edges counts.
+    /// </summary>
+    private static bool IsTextClipped(TextBox box) {
+        int visibleRight = Math.Min(box.Right, box.Parent.ClientSize.Width);
+        int textWidth = TextRenderer.MeasureText(box.Text, box.Font).Width;
+        return textWidth > visibleRight - box.Left;
+    }
+
     #region Event handlers
+    /// <summary>
+    /// Holds back the tooltip of a text box whose text fits; tooltips of other controls always show.
+    /// </summary>
+    private void ToolTip_Popup(object sender, PopupEventArgs e) {
+        TextBox box = e.AssociatedControl as TextBox;
+        if (box != null && !IsTextClipped(box)) {
+            e.Cancel = true;
+        }
+    }
     private void MenuNewQuery_Click(object sender, EventArgs e) {
         this.NewQuery();
     }
@@ -178,6 +210,7 @@
         this.newQueryButton = new System.Windows.Forms.Button();
         this.changeConnectionButton = new System.Windows.Forms.Button();
         this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+        this.toolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.ToolTip_Popup);
         this.infoPanel = new System.Windows.Forms.Panel();
         this.serverTextBox = new System.Windows.Forms.TextBox();
         this.userTextBox = new System.Windows.Forms.TextBox();
